A row flattens an obligation with one of its conditions, but nothing on it says whether a condition is present. Consumers must guess from whichever nullable condition value happens to be empty. Let each row state this directly, so screens and reports treat obligation-only rows consistently.

The header comment says the condition values are nullable or strings and can be empty when a row has no condition data. That describes the consequence but leaves the reader to work out the test. ConditionCompliant, ConditionId and ConditionName can each be null, and nothing in the class says which of them is decisive. A consumer who picks the wrong one gets an answer that looks right most of the time and fails on a sparsely filled condition.

ConditionId is the value to decide on, because it identifies the condition, whereas a null ConditionCompliant may only mean that nobody has assessed it yet. I want a read-only boolean, HasCondition, computed from ConditionId. A settable flag would be a second source of truth that whoever fills the row could forget or contradict. Requiring several condition values to be present would bring back the very confusion I want to remove. The class already has read-only aliases, so a getter without a setter suits it.

Take a row with ConditionId 42, ConditionName "Noise limit" and ConditionCompliant null. Today a consumer testing ConditionCompliant concludes there is no condition, while one testing ConditionId concludes there is; with the new property both can read true. A row whose ConditionId is null gives false, even if a stray ConditionName has been set. An id of 0 counts as present, since only null means absent here. I doubt that rows are filled with 0 for a missing condition, but that still has to be checked where they are built.

The existing properties keep their names, types and values. The one thing a consumer could notice is an additional public boolean, which would probably show up wherever rows are serialized or bound to columns automatically. The header comment should mention the property, since that is where the empty condition values are explained. A test should pin down false on a new row, true once ConditionId is set with everything else left empty, and false again after ConditionId goes back to null.

@@ -2,9 +2,10 @@
  * Flattens an obligation and one of its conditions into a single row. It adds thirty user-defined
  * field slots each of int, double, string and DateTime. The condition values sit in
  * Condition-prefixed properties, which are nullable or strings, so they can be empty when a row
- * has no condition data. ObligationName, ObligationConditionName and ObligationConditionComment
- * are read-only aliases of Name, ConditionName and ConditionComment, so they always return the
- * same values under a second name.
+ * has no condition data. HasCondition is computed from ConditionId and tells whether the row
+ * carries a condition at all. ObligationName, ObligationConditionName and
+ * ObligationConditionComment are read-only aliases of Name, ConditionName and ConditionComment,
+ * so they always return the same values under a second name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,16 @@
         public bool? ConditionCompliant { get; set; }
 
         public int? ConditionId { get; set; }
+
+        /// <summary>
+        /// True when this row carries a condition, which is decided by ConditionId alone. Other
+        /// condition values can still be empty on such a row. There is no setter, so the value
+        /// follows from ConditionId.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return ConditionId.HasValue; }
+        }
 
         public string ConditionName { get; set; }
 
